A level file can only list robots as one flat run of wave items, so a level has no way to say that some robots come in a later wave than others. Everything under the header is lumped together, and asking an entry point what it sends always gives the total for the whole level. Level designers need to split the item lines into successive waves, and the game needs to ask how many waves a level has, what one wave holds, and what a given entry point sends in a given wave. Existing level files and all current queries must behave exactly as they do now.

Today `Load` reads four header lines and then treats every following line as a possible wave item. A line that splits on commas into exactly three parts becomes a `Robot_Wave_Item` and is appended to `wave_items`; any other line is dropped without a word. The result is a single flat list, and `Get_Robot_List_By_Entry_Point` walks that list, merging items of the same robot type into totals for one entry point. Nothing records where one wave ends and the next begins, so the format simply cannot express waves, even though the item type is called a wave item.

I want a separator line in the level file. A line that is exactly `---` after trimming closes the current wave, and the next item starts a new one. I choose a marker line over an extra fourth column because `Robot_Wave_Item` is defined elsewhere and I don't want to change its fields from here. A column would also make every existing line ambiguous about which wave it belongs to. A separator line splits on commas into a single part, so the present code already ignores it. That means no current level file that happened to contain one would change its flat content either.

The flat `wave_items` list has to stay exactly as it is. The entry point tests rely on it, and the all-waves query reads from it. So I keep appending every item to it. I also put the same item object into a private list of lists, `waves`, which holds the items per wave in file order. I keep `waves` private because Unity would not serialize a nested list anyway, and the class exposes it only through methods that hand back copies. That way callers cannot break the link between the two views.

Inside the loop I track the current wave as a reference that starts at null. A separator sets it back to null. An item creates a new wave list and adds it to `waves` only when the reference is null. So a leading separator, two separators in a row, or a trailing separator never produce an empty wave. A file with no separators gives exactly one wave that holds every item. A file with no items, or a missing file, gives no waves at all. The missing-file path returns before the loop, so `waves` stays empty just as `wave_items` does, which fits what the level_99 test expects.

For queries I add `Get_Wave_Count` and `Get_Wave_Items(int wave)`. The latter returns a fresh copy of one wave, or an empty list when the index is out of range. An empty list means a spawner that counts past the end simply finds nothing, and it does not have to catch an exception. `Get_Robot_List_By_Entry_Point` gains an overload that takes a wave index. A negative index means every wave and reads `wave_items` directly. Any other index reads `Get_Wave_Items(wave)`, so an index past the last wave yields an empty result. The merging logic is shared, so per-wave totals keep the first-appearance order within that wave, just as the all-wave totals do today.

The existing one-argument `Get_Robot_List_By_Entry_Point` stays. It forwards with -1, so the entry point tests compile unchanged and get the same lists, item for item and in the same order. I prefer an explicit overload to an optional parameter, because it leaves the original signature intact for anything compiled against it.

Here is an example. Take the item lines `A, grunt, 3`, then `---`, then `A, grunt, 2` and `B, tank, 1`. Under the present code the separator is ignored. `wave_items` holds three items, and the entry point with id `A` gets one item, grunt with count 5. Under the new code `wave_items` still holds the same three items, and `A` with no wave still gets grunt 5. `Get_Wave_Count` returns 2. Wave 0 for `A` gives grunt 3, and wave 1 gives grunt 2. Entry point `B` gets nothing in wave 0 and tank 1 in wave 1, and wave 2 for either entry point is empty.

A second example is a file with a separator right after the header, followed by `B, tank, 4`. The first separator only resets an already null reference, so there is one wave holding the tank item. It is not an empty wave 0 followed by wave 1.

`Load` does not clear `wave_items` before it reads. If it is called twice, the items are appended again. The new `waves` list behaves the same way, because I don't reset it either, so the two views stay consistent with each other. Adding a reset only to the new list would make them disagree. Fixing double loading for both is a separate matter.

The class summary describes the file format, so it has to mention the separator line. The doc comment on the entry point query has to say that it covers all waves, and the new overload needs its own doc comment for the negative and out-of-range cases.

A test should load a file with separators and check the wave count, each wave's contents and the per-wave entry point totals. It should also confirm that the flat list and the one-argument query match what they give without the separators. It should check that leading and doubled separators create no empty waves, that a missing file leaves the wave count at 0, and that negative and too-large indices return the all-waves result and an empty list respectively.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The level's data, read from Resources/Levels/level_file (lines: name, number, starting scrap,
 /// whether it has a tutorial, then one wave item a line: entry point id, robot type, count), and
-/// the robots now on the map.
+/// the robots now on the map. A line holding only "---" ends the current wave; the items after it
+/// form the next wave. A file without such lines has a single wave; empty waves are never made.
 /// </summary>
 public class ARM_Level : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     public int starting_scrap;
     public bool has_tutorial;
     public List<Robot_Wave_Item> wave_items = new List<Robot_Wave_Item>();
+    private const string wave_separator = "---";
+    private List<List<Robot_Wave_Item>> waves = new List<List<Robot_Wave_Item>>();
     public List<ARM_Robot> robot_list = new List<ARM_Robot>();
 
     public void Load()
@@ -30,8 +33,14 @@
         level_number = int.Parse(lines[1]);
         starting_scrap = int.Parse(lines[2]);
         has_tutorial = bool.Parse(lines[3]);
+        List<Robot_Wave_Item> current_wave = null;
         for (int i = 4; i < lines.Length; i++)
         {
+            if (lines[i].Trim() == wave_separator)
+            {
+                current_wave = null;
+                continue;
+            }
             string[] parts = lines[i].Split(',');
             if (parts.Length == 3)
             {
@@ -40,8 +49,34 @@
                 item.robot_type = parts[1].Trim();
                 item.count = int.Parse(parts[2]);
                 wave_items.Add(item);
+                if (current_wave == null)
+                {
+                    current_wave = new List<Robot_Wave_Item>();
+                    waves.Add(current_wave);
+                }
+                current_wave.Add(item);
             }
         }
+    }
+
+    /// <summary>
+    /// How many waves the level has: one when the file has no separators, none when it has no items.
+    /// </summary>
+    public int Get_Wave_Count()
+    {
+        return waves.Count;
+    }
+
+    /// <summary>
+    /// The items of one wave in file order; an empty list when wave is out of range.
+    /// </summary>
+    public List<Robot_Wave_Item> Get_Wave_Items(int wave)
+    {
+        if (wave < 0 || wave >= waves.Count)
+        {
+            return new List<Robot_Wave_Item>();
+        }
+        return new List<Robot_Wave_Item>(waves[wave]);
     }
 
     public List<ARM_Robot> Get_Robots_In_Range(Vector3 pos, float range, bool alive_only)
@@ -78,12 +113,22 @@
     }
 
     /// <summary>
-    /// The robots coming through entry_point: one item per robot type, counts added.
+    /// The robots coming through entry_point over all waves: one item per robot type, counts added.
     /// </summary>
     public List<Robot_Wave_Item> Get_Robot_List_By_Entry_Point(ARM_Entry_Point entry_point)
     {
+        return Get_Robot_List_By_Entry_Point(entry_point, -1);
+    }
+
+    /// <summary>
+    /// The robots coming through entry_point in one wave (every wave when wave is negative):
+    /// one item per robot type, counts added. Empty when wave is past the last wave.
+    /// </summary>
+    public List<Robot_Wave_Item> Get_Robot_List_By_Entry_Point(ARM_Entry_Point entry_point, int wave)
+    {
+        List<Robot_Wave_Item> source = wave < 0 ? wave_items : Get_Wave_Items(wave);
         List<Robot_Wave_Item> list = new List<Robot_Wave_Item>();
-        foreach (Robot_Wave_Item item in wave_items)
+        foreach (Robot_Wave_Item item in source)
         {
             if (item.entry_point_id == entry_point.id)
             {
